Provider selection should cope with files that are too short to identify. Today, when a provider reads the start of a file to check its format and the file has fewer characters than it wants, a plain exception ends the whole search, so later providers that might accept the path are never asked.

A file that is too short should just mean "not this provider". The search should go on, and give null if nobody accepts the path. Providers reading from an open stream should also get it back at the start when the read fails. Other errors must still surface.

The search in TransportProviderBase.Load is meant to ask each provider in turn and return the first that accepts the path, or null. The loop has one condition for that: the provider was created and its IsCorrectProvider returns true. There is no room for a third outcome, where the provider tries to look at the file and finds there is not enough of it to look at.

That third outcome exists because of the two protected helpers, _getFileBytes and _getFileBytesStream. Both fill a buffer of count characters, and when fewer arrive they throw a bare Exception saying the file is malformed. For a provider that is probing, this is really an answer: a file too short to hold the opening characters of a format is not in that format. Expressed as a bare Exception, it cannot be told apart from a genuine failure.

The exception can reach the search in two ways. If a constructor does the reading, _create sees it wrapped in a TargetInvocationException, and its filter lets only UnsupportedTransportException become null, so this one is passed on. If IsCorrectProvider does the reading, the exception goes straight out of the foreach, since nothing around that call catches it. Which providers read in which place still has to be checked, but both routes should behave alike.

Take a file holding only abc and a provider that asks for 8 characters. At present the read returns 3, 3 differs from 8, and the helper throws "Malformed file - unable to read 8 chars from file". The caller of Load gets that exception, even if a provider further along would have taken the path. Under the new lines the same read still throws with the same text, but the search treats it as a refusal and moves to the next provider. If all of them refuse, the result is null.

The smallest fix would be to catch Exception around IsCorrectProvider, and I reject it. It would also swallow a locked file, a permission error or a plain bug inside a provider, and turn each of them into a quiet "no match". The summary on _create already says that anything else a constructor throws is thrown as it is, and I want the acceptance check to follow the same principle. So the short read needs a type of its own that the search can recognise.

UnsupportedTransportException looks like a candidate, because the filter already understands it. I stay away from it for the helpers: these lines only test for it and never build one, so I would be guessing at its constructors, and other code may attach its own meaning to it. A small private nested exception, ShortFileException, says exactly what happened. It derives from Exception, so any provider that already catches Exception around a helper keeps working, and the message is unchanged for anyone who sees it.

With that type in place, the search needs two small adjustments. The filter in _create accepts it beside UnsupportedTransportException, which gives null for a constructor that meets a short file. For the check, I put the call to IsCorrectProvider into a private _accepts that returns false on ShortFileException and lets everything else through. I deliberately do not make _accepts swallow UnsupportedTransportException as well, because that would change a different situation from the one asked about.

One consequence deserves attention. When nothing matches, a caller that used to receive the malformed-file exception now receives null. Program.cs and ZipTransportProvider both cast the result of Load and then call Load() on it, so they depend on how null is treated. Null is already the answer for any path that no provider accepts, so they probably deal with it, but that should be checked. I considered remembering the short-file exception and throwing it once every provider had refused. That would make the result for an unrecognised path depend on which provider happened to read it, so null is the more regular answer.

The stream helper has a second problem that matters more once a short file is no longer fatal. It sets stream.Position back to 0 only after a successful read. On the three-character file the stream is left at 3 when the exception leaves, so a provider that handles the failure and then reads the same stream starts at the end. Moving the rewind into a finally block puts the position at 0 in both cases. The reader still must not be disposed there, since the stream belongs to the caller.

The helpers also compare the result of a single Read with the requested length. The general contract of Read allows it to return fewer characters than asked for before the end is reached, whereas ReadBlock continues until the buffer is full or the input ends. As a short result is about to mean "this provider does not match", I want it to mean the end of the file and nothing else. For an ordinary file the two probably give the same result, so this is about making the test exact rather than curing a failure I can point to.

Since both helpers need the same read, the same comparison and the same exception, I give them one private _readStart that takes the reader and the count. The helpers then differ only in what is truly different between them: one opens and disposes its own stream, the other borrows one and rewinds it. A file with exactly count characters still passes, because the comparison remains an inequality against the buffer length. An empty file gives 0 and is refused whenever count is above zero.

A short file met later, when the chosen provider is loading rather than being chosen, is untouched by this. Neither _create nor _accepts is on that path, so the exception with its malformed-file text reaches the caller there. That is right: once a provider has accepted the path, a truncated file is an error worth reporting. The comments need to follow too, as the header names only UnsupportedTransportException as a non-match, and so does the summary on _create.

Tests should pin down the outcome through Load first: an empty file and a file of a few characters, neither in any supported format, should return null without throwing. A small test provider deriving from the base can cover the rest by calling the stream helper on a three-character file with a count of 8, expecting the exception text and a position of 0 afterwards. The same helper with a count of 3 should return the whole text. Finally, a file that cannot be opened should still raise its own I/O exception wherever a provider lets it out, so that the new tolerance does not quietly widen.

@@ -2,9 +2,10 @@
  * Picks a transport reader for a path by trying each provider type in list order and returning the
  * first that both constructs and accepts the path, or null when none does. Providers are built by
  * reflection with (path, ein, aesKey); a constructor that throws UnsupportedTransportException
- * counts as not matching. The chosen provider keeps the three values, and its own Load(aesKey)
- * produces the Transport. The protected helpers let providers read the start of a file to check
- * its format.
+ * counts as not matching, and so does a provider that finds a file too short to check, in its
+ * constructor or in IsCorrectProvider. The chosen provider keeps the three values, and its own
+ * Load(aesKey) produces the Transport. The protected helpers let providers read the start of a
+ * file to check its format.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 
         public abstract Transport Load(string aesKey);
 
+        /// <summary>
+        /// Null when no provider accepts the path, which includes a file too short for any of them to
+        /// recognise. Other errors met while checking, such as a file that cannot be opened, are
+        /// not taken for a mismatch and reach the caller.
+        /// </summary>
         public static TransportProviderBase Load(string path, string ein, string aesKey = "")
         {
             if (path == null) { throw new ArgumentNullException("path"); }
@@ -44,7 +50,7 @@
             {
                 // Null also covers a type that is not a TransportProviderBase, since the cast uses
                 // as.
-                if(provider != null && provider.IsCorrectProvider(path))
+                if(provider != null && _accepts(provider, path))
                     return provider;
             }
 
@@ -52,8 +58,25 @@
         }
 
         /// <summary>
-        /// Null when the provider's constructor throws UnsupportedTransportException: the path is not in
-        /// its format. Anything else the constructor throws is thrown as it is.
+        /// False also when the provider finds a file too short to hold the start it looks for: such a
+        /// file is not in its format, and a later provider may still accept the path.
+        /// </summary>
+        private static bool _accepts(TransportProviderBase provider, string path)
+        {
+            try
+            {
+                return provider.IsCorrectProvider(path);
+            }
+            catch (ShortFileException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Null when the provider's constructor throws UnsupportedTransportException or finds a file too
+        /// short to check: the path is not in its format. Anything else the constructor throws is
+        /// thrown as it is.
         /// </summary>
         private static TransportProviderBase _create(Type type, string path, string ein, string aesKey)
         {
@@ -62,7 +85,8 @@
                 // "" rather than null, which would match the DecryptionKey constructors as well
                 return Activator.CreateInstance(type, path, ein, aesKey ?? "") as TransportProviderBase;
             }
-            catch (TargetInvocationException ex) when (ex.InnerException is UnsupportedTransportException)
+            catch (TargetInvocationException ex) when (ex.InnerException is UnsupportedTransportException
+                || ex.InnerException is ShortFileException)
             {
                 return null;
             }
@@ -99,13 +123,7 @@
             {
                 using (StreamReader sr = new StreamReader(fileStream))
                 {
-                    Char[] buffer = new char[count];
-                    if (sr.Read(buffer, 0, buffer.Length) != buffer.Length)
-                    {
-                        throw new Exception(
-                            string.Format("Malformed file - unable to read {0} chars from file", buffer.Length));
-                    }
-                    return new String(buffer);
+                    return _readStart(sr, count);
                 }
             }
         }
@@ -116,21 +134,47 @@
         protected static String _getFileBytesStream(FileStream stream, int count)
         {
             StreamReader sr = new StreamReader(stream);
-            Char[] buffer = new char[count];
             if (stream.Position != 0)
             {
                 stream.Position = 0;
             }
-            if (sr.Read(buffer, 0, buffer.Length) != buffer.Length)
+
+            try
             {
-                throw new Exception(
-                    string.Format("Malformed file - unable to read {0} chars from file", buffer.Length));
+                return _readStart(sr, count);
             }
+            finally
+            {
+                // The reader buffers ahead and moves the stream past count, so it is rewound for the
+                // caller to read from the start, also when the file turns out too short.
+                stream.Position = 0;
+            }
+        }
 
-            // The reader buffers ahead and moves the stream past count, so it is rewound for the
-            // caller to read from the start.
-            stream.Position = 0;
+        /// <summary>
+        /// ReadBlock rather than Read, which may return early: fewer characters than count then
+        /// always means that the file has ended.
+        /// </summary>
+        private static String _readStart(StreamReader reader, int count)
+        {
+            Char[] buffer = new char[count];
+            if (reader.ReadBlock(buffer, 0, buffer.Length) != buffer.Length)
+            {
+                throw new ShortFileException(buffer.Length);
+            }
             return new String(buffer);
+        }
+
+        /// <summary>
+        /// A type of its own so that the search for a provider can tell a file too short to check
+        /// from a real failure.
+        /// </summary>
+        private sealed class ShortFileException : Exception
+        {
+            public ShortFileException(int count)
+                : base(string.Format("Malformed file - unable to read {0} chars from file", count))
+            {
+            }
         }
 
         public abstract void SetHeader(string path);
